The document type lookup accepts a negative number of required verifications or a negative number of retention months and hands it on as is. Neither value has a meaning: code that adds the months to a date would get a retention end before the start. Both should count as zero wherever a lookup gets its values. A bad row must not stop the list of document types from loading, and valid values must come through unchanged.

DocTipoLookup is a positional record, so NroVerifiche and MesiConservazione are plain compiler-generated properties that return whatever the constructor receives. The comments describe them as the number of mandatory verifications before approval and the number of months of mandatory retention. Both are counts and cannot sensibly be below zero, yet their type is int and nothing checks the sign.

The retention value is the more harmful of the two. With MesiConservazione at -12, the record currently returns -12, and a consumer that adds it to a date gets a day one year before that date, so a document looks past its retention period from the start. With NroVerifiche at -1, the record returns -1, and code that compares a count of completed verifications for equality would never match it. I am inferring these consumers from the meaning of the fields, so how each of them uses the numbers still has to be checked. After the change the two inputs give 0 and 0, while 24 months and 2 verifications still give 24 and 2.

I considered throwing an ArgumentOutOfRangeException from the record, but it does not suit a type that feeds dropdowns. Both the repository and the controller have a TipiDocumentoLookup method that returns a List of these records, so one bad row would probably make the whole list fail and leave the user with no types to choose from. Zero is the closest meaningful value: no mandatory verifications, or no mandatory retention. The cost is that the bad value is no longer apparent in the lookup, so I state the rule in the comments.

Correcting the values only at construction would leave a gap, because a with expression copies the record and then runs the init accessors, not the field initializers. I therefore declare the two properties explicitly, each over a readonly field, and apply the same small function in the field initializer and in the init accessor. The constructor parameters keep their names, types and order, so existing construction code still compiles. Deconstruction reads the properties and so gives the corrected numbers too.

Equality follows from the fields. Two records that differ only in having -1 and 0 for NroVerifiche are different today and become equal, which is right once both mean zero verifications. I leave VerificaEApprova alone: a type can require the approval step with zero verifications, and changing that flag because of a bad count would alter the workflow. One side effect to check is that ToString, or a serializer that follows declaration order, may place these two properties differently among the others; only code that depends on that position would notice.

A test should build a record with -1 verifications and -12 months and expect 0 for both, then build one with 2 and 24 and expect the same numbers back. It should also include 0 as the boundary. A separate case should start from a valid record, use a with expression to set each property to a negative number, and expect 0, because that path does not go through the field initializers.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Record immutabile snello per dropdown e lookup tipi documento.
 /// Esclude campi audit e XML.
+/// I conteggi negativi (verifiche e mesi di conservazione) non hanno significato
+/// e sono riportati a zero, così una riga errata non blocca il caricamento della lista.
 /// </summary>
 public sealed record DocTipoLookup(
     /// <summary>Identificativo univoco del tipo documento.</summary>
@@ -21,9 +23,9 @@
     bool GestioneRevisioni,
     /// <summary>Indica se il documento richiede i passi di verifica e approvazione.</summary>
     bool VerificaEApprova,
-    /// <summary>Numero di verifiche obbligatorie prima dell'approvazione.</summary>
+    /// <summary>Numero di verifiche obbligatorie prima dell'approvazione (negativo = zero).</summary>
     int NroVerifiche,
-    /// <summary>Numero di mesi di conservazione obbligatoria del documento.</summary>
+    /// <summary>Numero di mesi di conservazione obbligatoria del documento (negativo = zero).</summary>
     int MesiConservazione,
     /// <summary>Indica se sono attivi i ruoli multipli per le verifiche del documento.</summary>
     bool UseRolesMultiVer,
@@ -50,4 +52,25 @@
     /// <summary>Whether automatic substitution is enabled for approved/issued documents.</summary>
     bool AutoSubstitute,
     /// <summary>Whether to send an automatic message on version verification.</summary>
-    bool VerificaAutoMessage);
+    bool VerificaAutoMessage)
+{
+    private readonly int _nroVerifiche = NonNegativo(NroVerifiche);
+    private readonly int _mesiConservazione = NonNegativo(MesiConservazione);
+
+    /// <summary>Numero di verifiche obbligatorie prima dell'approvazione, mai negativo.</summary>
+    public int NroVerifiche
+    {
+        get => _nroVerifiche;
+        init => _nroVerifiche = NonNegativo(value);
+    }
+
+    /// <summary>Numero di mesi di conservazione obbligatoria del documento, mai negativo.</summary>
+    public int MesiConservazione
+    {
+        get => _mesiConservazione;
+        init => _mesiConservazione = NonNegativo(value);
+    }
+
+    /// <summary>Riporta a zero i valori negativi e lascia invariati gli altri.</summary>
+    private static int NonNegativo(int valore) => valore < 0 ? 0 : valore;
+}
